Copying a library folder cannot be resumed or refreshed. As soon as any destination file already exists, the directory copy throws. The files copied before that point stay behind, so running the same copy again after a failure stops on the very first file it had already copied. Callers should be able to choose what happens when a destination file exists: fail as today, replace it, keep it and carry on, or replace it only when the source is newer. Existing callers, which pass no choice, must keep today's behaviour.

CopyDirectory walks the source folder and calls file.CopyTo(temppath, false) for each file. Because overwrite is false, CopyTo throws IOException when the destination file already exists. The comment next to that call says so, and it notes that files already copied stay in place. That leaves a half-finished destination with no way forward. A second call with the same arguments copies nothing new, because it fails on the first file that the earlier attempt managed to write. The library controllers use CopyDirectory to move comic, movie and show folders, so an interrupted move currently needs someone to clean up the destination by hand before trying again.

What is missing is a choice about conflicts. A single bool "overwrite" would cover replacing everything, but not the two cases that matter most for resuming and refreshing a copy. One is keeping what is already there and filling in the rest. The other is replacing only files that changed at the source. I want one parameter that states the policy, so I am adding a small enum nested in FileHelpers, CopyConflictMode, with four values: Throw, Overwrite, Skip and OverwriteIfNewer. A set of bools would allow meaningless combinations such as skip plus overwrite, and the enum avoids that. CopyDirectory gains an optional fourth parameter that defaults to CopyConflictMode.Throw. Every existing call passes three arguments, so those calls compile unchanged and still throw on the first existing file, exactly as they do now.

Inside the file loop, the Throw mode follows the same path as before: CopyTo with overwrite false and no extra check. For the other modes I first check System.IO.File.Exists on the destination path, written fully qualified as the rest of the file does. If the file is missing, the same CopyTo(temppath, false) runs. If it exists, Skip moves on to the next file. OverwriteIfNewer compares file.LastWriteTimeUtc with System.IO.File.GetLastWriteTimeUtc(temppath) and moves on unless the source is strictly later. Overwrite, and OverwriteIfNewer when the source is newer, call CopyTo(temppath, true). I compare in UTC so that a daylight-saving shift between the two timestamps cannot flip the result. Equal timestamps count as "not newer", so copying the same file twice under OverwriteIfNewer does not rewrite it the second time.

The recursive call for subdirectories has to pass the mode down. Without that, a caller asking for Skip would get Skip only at the top level and an exception one folder deeper. That is the one other place that changes besides the signature and the loop.

Take a source folder holding a.jpg and b.jpg, where a previous attempt already wrote a.jpg to the destination. Today CopyDirectory(src, dst, true) throws IOException on a.jpg, and b.jpg never arrives. With CopyDirectory(src, dst, true, CopyConflictMode.Skip), a.jpg is left as it is and b.jpg is copied. For a second example, suppose the source a.jpg was last written at 10:00 UTC and the destination copy at 09:00 UTC. OverwriteIfNewer replaces the destination copy. If both read 10:00, it keeps the destination copy. Under Throw, both examples behave exactly as they do now.

There are some edge cases. Skip trusts an existing file by name alone, so a destination file that was cut short mid-write is kept. Callers that worry about that should choose Overwrite. CopyTo with overwrite true can still fail on a read-only or locked destination file, and that exception propagates just as the IOException does today; I am not catching anything new. If a directory sits at the destination path where a file is expected, File.Exists reports false, so the plain CopyTo(temppath, false) runs and throws as it does now. The existing-directory check and the early GetDirectories call at the top of the method stay as they are.

Two comments need mending. The header comment over CopyDirectory becomes a summary that describes copySubDirs and the new conflict parameter. The comment in the loop that says "because overwrite is false" would no longer be true for every mode, so it now describes each mode instead. Each enum value gets a one-line doc comment so the choice reads clearly at the call site.

Tests should create a temporary source and destination with a shared file name. They should check that Throw still raises IOException and leaves earlier files in place, that Skip keeps the destination content byte for byte while copying the missing files, and that Overwrite replaces the content. For OverwriteIfNewer, they should set last-write times explicitly with File.SetLastWriteTimeUtc to cover older, equal and newer sources. One test with a nested subfolder should confirm that the mode applies recursively.

@@ -114,9 +114,29 @@
             return "0 B";
         }
 
-        // Copy a directory to a destination folder.
-        // copySubDirs to true and it will copy the subfolders too.
-        internal static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        /// <summary>
+        /// What CopyDirectory does when a destination file already exists.
+        /// </summary>
+        internal enum CopyConflictMode
+        {
+            /// <summary>Throw IOException; files already copied stay in place.</summary>
+            Throw,
+            /// <summary>Replace the destination file with the source file.</summary>
+            Overwrite,
+            /// <summary>Keep the destination file and go on with the next one.</summary>
+            Skip,
+            /// <summary>Replace the destination file only if the source was last written later (UTC).</summary>
+            OverwriteIfNewer
+        }
+
+        /// <summary>
+        /// Copy a directory to a destination folder. With copySubDirs set to true it copies the
+        /// subfolders too. conflictMode decides what happens when a destination file already
+        /// exists; the default throws, so a second run can resume a partial copy only with
+        /// Skip, Overwrite or OverwriteIfNewer.
+        /// </summary>
+        internal static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs,
+            CopyConflictMode conflictMode = CopyConflictMode.Throw)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             var dirs = dir.GetDirectories();
@@ -138,8 +158,17 @@
             foreach (FileInfo file in files)
             {
                 string temppath = Path.Combine(destDirName, file.Name);
-                // Because overwrite is false, an existing destination file throws IOException, and
-                // files already copied stay in place.
+                // With Throw, an existing destination file throws IOException, and files already
+                // copied stay in place. Skip keeps it, Overwrite replaces it, and OverwriteIfNewer
+                // replaces it only when the source was written strictly later.
+                if (conflictMode != CopyConflictMode.Throw && System.IO.File.Exists(temppath))
+                {
+                    if (conflictMode == CopyConflictMode.Skip) continue;
+                    if (conflictMode == CopyConflictMode.OverwriteIfNewer
+                        && file.LastWriteTimeUtc <= System.IO.File.GetLastWriteTimeUtc(temppath)) continue;
+                    file.CopyTo(temppath, true);
+                    continue;
+                }
                 file.CopyTo(temppath, false);
             }
 
@@ -149,7 +178,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, copySubDirs);
+                    CopyDirectory(subdir.FullName, temppath, copySubDirs, conflictMode);
                 }
             }
         }
